While planning substitutions, a manager who regrets only the latest swap has to reset the whole plan and enter the good swaps again. Swapping the two players back does not help: the plan then holds two changes, and both players still count as changed.

Let the plan be stepped back one swap at a time, and forward again over what was stepped back. Callers should be able to tell whether a step is possible either way. A new swap, a reset or a fresh start forgets the steps ahead. Only swaps still in the plan are handed over.

The plan is a working copy of one team's lineup plus a list called `changes`. Each successful `Change` alters the player lists and appends one `ChangeData` holding the incoming and outgoing card. The only way back is `Reset`, which calls `Start` again and so throws away everything planned. For a user who has made three good swaps and one bad one, that costs the three good ones.

The obvious workaround is to ask `Change` for the opposite swap, and it gives the wrong result. Say card 21 sits on the bench and card 5 is a main player. `Change(21, 5)` puts 21 in the slot of 5 and records that pair. `Change(5, 21)` puts 5 back, but records a second pair. The lists look as they did at the start while `changes` holds two entries.

That matters in two ways. `IsChangedPlayer` answers true for any card that appears in any recorded pair, so both 5 and 21 count as changed although neither has moved in the end. The bench screen leaves out a substitute for whom that check is true, so 21 can no longer be picked there. `ChangeComplete` also copies `changes` as it is, so two pointless substitutions go out to be applied.

So I need a real step back, one that takes the last pair out of the record as well as out of the lists. I call it `Undo`. Once that exists, a step forward is cheap and natural, because somebody paging back through a plan to compare will want to return. `Redo` takes the pair last undone and makes it again. Both return false when there is nothing to step over, and `canUndo` and `canRedo` let a screen grey out its buttons without trying.

There are two ways to write `Undo`. One is to reverse the last swap in place, exchanging the two entries between the main list and the bench. The entries carry lineup data that is probably traded along with them, and whether trading it a second time restores exactly what was there depends on code elsewhere that would still have to be checked. The other way is to take the team's lineup afresh and make the remaining swaps again in order. That relies only on what `Reset` already relies on, namely that starting from the team gives a clean plan, and the class comment says the team itself changes only when the list is applied. I choose the second. A plan holds a handful of swaps, so repeating them costs nothing that matters.

For that, two pieces have to come apart. `Start` now clears, picks the team and reads its lineup in one go, and clearing wipes `changes`, which `Undo` must keep. I move the reading into `TakeLineup`, which empties the three player lists through `ClearPlayers` and then fills them from the `team` already held. Using the held team also means `Undo` does not ask the game manager again which side is attacking. `Start` still does `Clear`, sets the side and the team, and then reads, so its callers get what they get today.

The second piece is `Change`, which both swaps and records. Replaying through it would append to the very list I am walking, and a `foreach` over a list that grows throws. I therefore put the swapping alone into a private `Swap` with the same checks, and `Change` calls it and records only on success. Its arguments, its result and the meaning of false stay as they are for the screens that call it.

The forward steps live in a second list, `undone`, with the latest undone pair at its end. A new successful `Change` empties it, because those pairs were made against a lineup that no longer follows from the current plan; redoing them could put a player in an unexpected slot or fail outright. A `Change` that returns false leaves `undone` alone, since nothing in the plan has moved. `Clear` empties it too, and that covers `Start` and `Reset`, so no step can leak from one team's plan into another's.

Taking the same example with a second swap: after `Change(21, 5)` and `Change(7, 8)` between two main players, `changes` holds both pairs. Today the only retreat ends with it empty. With the new methods, `Undo` leaves just the pair 21 and 5, reads the lineup, and puts 21 in the slot of 5 again, while 7 and 8 stand where the team has them. `IsChangedPlayer(7)` is then false and `IsChangedPlayer(21)` true. `Redo` brings the second pair back, and a second `Undo` instead would leave the plan empty, so 21 can be picked from the bench again.

One consequence deserves a comment on the method. After `Undo` the lists hold newly built entries, so a screen that remembers a `PlayerChangeData` from before has to fetch it again. The same is true after `Reset` today, so a screen that handles one probably needs the same refresh for the other. The list objects themselves stay the same, because they are emptied and refilled and never replaced.

`Undo` ignores the results of the repeated swaps. Each of them succeeded once from the same starting lineup in the same order, so it succeeds again as long as the team is untouched during planning, which is the premise of the class. `Redo` does check, and keeps the pair in `undone` if the swap is refused. With no team, `changes` and `undone` are both empty, so both methods return false before touching anything.

Tests should pin down that undoing a lone substitution restores the main and bench lists, clears `IsChangedPlayer` for both cards and makes `ChangeComplete` return an empty list. They should also undo the last of three swaps where the second brings out the substitute who came in with the first, since that proves the replay order. Then I would check that `Redo` restores the list in its old order, that a new `Change` after `Undo` leaves `canRedo` false, that a refused one does not, and that `Reset` leaves neither step possible.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Plans substitutions for one team: Start takes the batting or fielding team's lineup,
-	/// Change swaps two players in the plan, and ChangeComplete hands over the list to apply.
+	/// Change swaps two players in the plan, Undo and Redo step back and forth over those swaps,
+	/// and ChangeComplete hands over the list to apply.
 	/// The team itself changes only when that list is applied.
 	/// </summary>
 	public class ChangeManager
@@ -12,6 +13,10 @@
 		private Team team;
 		private bool isOffense;
 		private List<ChangeData> changes = new List<ChangeData>();
+		private List<ChangeData> undone = new List<ChangeData>();	// the latest undone change is at the end
+
+		public bool canUndo { get { return changes.Count > 0; } }
+		public bool canRedo { get { return undone.Count > 0; } }
 
 		public List<PlayerChangeData> mainPlayers { get; private set; }
 		public List<PlayerChangeData> subBatters { get; private set; }
@@ -30,6 +35,13 @@
 			Clear();
 			this.isOffense = isOffense;
 			team = isOffense ? Instance.gameMgr.attackTeam : Instance.gameMgr.defenseTeam;
+			TakeLineup();
+		}
+
+		/// <summary>Fills the player lists from the team as it stands, without any planned change.</summary>
+		private void TakeLineup()
+		{
+			ClearPlayers();
 			if (team == null)
 				return;
 
@@ -55,6 +67,16 @@
 		/// </summary>
 		public bool Change(int inCardTID, int outCardTID)
 		{
+			if (!Swap(inCardTID, outCardTID))
+				return false;
+			changes.Add(new ChangeData(inCardTID, outCardTID));
+			undone.Clear();
+			return true;
+		}
+
+		/// <summary>Does the swap of Change in the player lists only; the planned changes stay as they are.</summary>
+		private bool Swap(int inCardTID, int outCardTID)
+		{
 			int outIdx = mainPlayers.FindIndex(d => d.cardTID == outCardTID);
 			if (outIdx < 0 || inCardTID == outCardTID)
 				return false;
@@ -76,13 +98,45 @@
 				mainPlayers[outIdx] = inData;
 				subs[subIdx] = outData;
 			}
-			changes.Add(new ChangeData(inCardTID, outCardTID));
 			return true;
 		}
 
 		public bool IsChangedPlayer(int cardTID)
 		{
 			return changes.Exists(c => c.inCardTID == cardTID || c.outCardTID == cardTID);
+		}
+
+		/// <summary>
+		/// Takes back the latest planned change and keeps the earlier ones. The player lists are
+		/// filled with new entries, as after Reset. False if nothing is planned.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!canUndo)
+				return false;
+			int last = changes.Count - 1;
+			undone.Add(changes[last]);
+			changes.RemoveAt(last);
+
+			// the earlier changes are made again, in order, on a fresh lineup
+			TakeLineup();
+			foreach (ChangeData c in changes)
+				Swap(c.inCardTID, c.outCardTID);
+			return true;
+		}
+
+		/// <summary>Makes the latest undone change again. False if there is none; a new Change forgets them all.</summary>
+		public bool Redo()
+		{
+			if (!canRedo)
+				return false;
+			int last = undone.Count - 1;
+			ChangeData next = undone[last];
+			if (!Swap(next.inCardTID, next.outCardTID))
+				return false;
+			undone.RemoveAt(last);
+			changes.Add(next);
+			return true;
 		}
 
 		/// <summary>True when there is something to apply.</summary>
@@ -92,7 +146,7 @@
 			return list.Count > 0;
 		}
 
-		/// <summary>Drops the planned changes and takes the team's lineup again.</summary>
+		/// <summary>Drops the planned and the undone changes and takes the team's lineup again.</summary>
 		public void Reset()
 		{
 			Start(isOffense);
@@ -102,6 +156,12 @@
 		{
 			team = null;
 			changes.Clear();
+			undone.Clear();
+			ClearPlayers();
+		}
+
+		private void ClearPlayers()
+		{
 			mainPlayers.Clear();
 			subBatters.Clear();
 			subPitchers.Clear();
